When the UpperST bonus ends or the bonus hit key changes, every looping sound is cut off at once, and new loops start at full volume the moment their delay runs out. On the slot cabinet this sounds like abrupt clicks between states. Designers want an optional short fade-in for each loop as it starts, and a fade-out for loops being stopped, each set in seconds in the inspector. With both left at zero, playback must behave exactly as it does now. Disabling the component should still silence everything immediately.

Today every audio event in a keyed set or in the common lists ends up in PlayAudioDelayed. After its delay, it adds a fresh AudioSource to the game object, sets `src.volume = ev.volume`, marks it as looping and calls `Play`. Nothing ever changes that volume afterwards. Stopping goes through StopAllLoopSources, which walks activeLoopSources, calls `src.Stop()` and `Destroy(src)` on each one, then clears the list. Both the start and the end of a loop are therefore hard edges. That is the source of the clicks: a looping clip cut mid-waveform, or a loud loop appearing from nothing.

I want two inspector values, fadeInDuration and fadeOutDuration, both defaulting to 0 and marked `[Min(0f)]` like AudioEvent.delay. Zero has to mean "do exactly what happens now". The test harness counts the AudioSource components on the UpperSTAudio object, and the example scene builds the component without setting any new fields. With zero defaults both keep seeing the same sources at the same moments.

I keep the fades as component-wide settings rather than per-event values on AudioEvent. The request is about transitions between states, not about individual clips. A per-event fade would also force every entry built in the example scene to think about it.

Fade-in is the simpler half. In PlayAudioDelayed the source starts at `fadeInDuration > 0f ? 0f : ev.volume`. After `src.Play()`, a small coroutine, FadeInLoop, ramps the volume to ev.volume with `Mathf.Lerp(0f, targetVolume, t / fadeInDuration)`, accumulating Time.deltaTime. The coroutine needs to know when to give up, and the file already has the right tool for that: audioToken. Every Stop and every replay bumps the token before it touches the sources. So FadeInLoop captures the same token that PlayAudioDelayed received and breaks out as soon as `token != audioToken` or the source is gone. A loop that is stopped mid fade-in is left at whatever partial volume it reached. The fade-out then starts from that level, and the two coroutines never fight over the same source. When the ramp completes, the volume is set to the target explicitly, so it ends exactly at ev.volume.

Fade-out means a stopped source must live a little longer but must no longer count as active. Otherwise the next StopAllLoopSources would try to fade it a second time. I move such sources into a second list, fadingOutSources. A FadeOutAndDestroy coroutine lerps each one from its current volume to 0 over fadeOutDuration. It then removes the source from the list, stops it and destroys the component, not the game object, just as the existing code does. activeLoopSources is still cleared immediately, so from the caller's point of view Stop still leaves nothing "active". That matters for Update, which relies on isPlaying and currentPlayingKey.

The tricky part is OnDisable. It currently calls Stop. If the game object is being deactivated, a coroutine cannot be started at that point, and any fade already in progress would be frozen half-way. I therefore split Stop into a public `Stop()` that keeps its signature and allows fading, and a private StopPlayback(bool allowFade). OnDisable calls it with false. In that mode StopAllLoopSources cuts the active loops at once. StopPlayback also flushes fadingOutSources through a DestroyFadingOutSources helper, so loops that were mid fade from an earlier key change are cut too. That keeps the existing promise that disabling the component stops everything. As an extra guard, StopAllLoopSources only fades when `isActiveAndEnabled` is true, so a `Stop()` called from outside on a disabled component also falls back to the immediate cut instead of trying to start a coroutine.

I considered reusing baseAudioSource's volume as a master fader. That would not help here, because every loop is its own AudioSource with its own volume, and baseAudioSource is only read for its mixer group and spatial blend. I also considered fading through the mixer. That would need exposed parameters the file knows nothing about, and it would affect everything routed to that group. Per-source volume ramps stay within what the file already controls.

Here is an example. Take fadeOutDuration = 0.5 and a loop playing at volume 0.8 when the state leaves UpperST. Today that loop is stopped and destroyed in the same frame. With the new lines, Update calls `Stop()`, the source moves to fadingOutSources, it is at roughly 0.4 after a quarter second, and it is destroyed once about half a second has accumulated. Another example: fadeInDuration = 1 and an event with volume 0.6 and delay 0.2. Today it appears at 0.6 after 0.2 seconds. With the new lines it appears at 0, is near 0.3 half a second after starting, and settles at 0.6.

A key change with playAudioWhenKeyChanges on becomes a crossfade. PlayAudioByKey bumps the token, hands the old loops to the fade-out, then starts the new set. For up to fadeOutDuration, both sets of AudioSources exist on the object. That is the intended effect, but it means a component count taken during the fade is higher than before. With fadeOutDuration at 0 the old path is taken and the count is unchanged. PlayAudioByKey's call becomes `StopAllLoopSources(true)`, and its comment now also mentions that the bumped token ends pending fade-ins.

Both fades use Time.deltaTime, so they are scaled time. That is consistent with the WaitForSeconds used for event delays, which are also scaled. If timeScale is 0, fades pause the same way delays do. If fadeOutDuration is changed to 0 while a fade is running, the while condition `t < fadeOutDuration` is checked before the division and simply ends the loop. The source is then destroyed without a division by zero. The same holds for the fade-in loop.

A source can be destroyed by something else while it is fading. FadeOutAndDestroy checks `src == null` each frame and after the loop. DestroyFadingOutSources skips null entries and clears the list, so stale entries are cleared when the component is disabled.

The header comment has to change, because it says starting a key "stops and destroys" the loops and that leaving the state or disabling "stops everything". Both are now conditional on the fade settings. The summary on activeLoopSources also needs updating, since StopAllLoopSources no longer always destroys the sources directly.

A test should pin down the following. With both durations at 0, the number of AudioSources after a Stop and after a key change is the same as today. With fadeOutDuration positive, a stopped loop still exists with a reduced volume after a frame and is gone after the duration. Disabling the component with a fade in progress leaves no loop sources behind. With fadeInDuration positive, a freshly started loop begins at volume 0 and reaches its event volume.

@@ -1,10 +1,12 @@
 /*
  * While the game is in UpperST state, plays looping sounds chosen by the game manager's non-public
  * bonusHitKey, read by reflection and limited to A, B or C. Each event becomes a new AudioSource
- * on this object after its delay, copying mixer group and spatial blend from the base source.
- * Starting a key stops and destroys the earlier loops and bumps audioToken so pending delayed
- * events from an earlier start are dropped. Leaving the state or disabling the component stops
- * everything.
+ * on this object after its delay, copying mixer group and spatial blend from the base source, and
+ * ramps up from silence over fadeInDuration when that is positive.
+ * Starting a key stops and destroys the earlier loops (fading them out over fadeOutDuration first
+ * when it is positive) and bumps audioToken so pending delayed events from an earlier start are
+ * dropped. Leaving the state fades like a key change; disabling the component cuts everything at
+ * once, including loops that are still fading out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +56,22 @@
     [Header("Fallback")]
     [SerializeField] private string fallbackKey = "A";
 
-    /// <summary>
-    /// Loop sources created by PlayAudioDelayed; StopAllLoopSources stops and destroys them.
+    [Header("Fade")]
+    [Tooltip("Seconds to ramp each loop from silence up to its volume; 0 starts at full volume.")]
+    [SerializeField, Min(0f)] private float fadeInDuration = 0f;
+    [Tooltip("Seconds to ramp stopped loops down to silence before they are destroyed; 0 cuts them at once.")]
+    [SerializeField, Min(0f)] private float fadeOutDuration = 0f;
+
+    /// <summary>
+    /// Loop sources created by PlayAudioDelayed; StopAllLoopSources stops and destroys them, or hands
+    /// them to fadingOutSources when a fade-out applies.
     /// </summary>
     private readonly List<AudioSource> activeLoopSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Stopped loops still ramping down; each is destroyed when its fade ends, or at once on disable.
+    /// </summary>
+    private readonly List<AudioSource> fadingOutSources = new List<AudioSource>();
     private string currentPlayingKey = "";
 
     /// <summary>
@@ -88,7 +102,7 @@
 
     private void OnDisable()
     {
-        Stop();
+        StopPlayback(false);
     }
 
     /// <summary>
@@ -165,24 +179,36 @@
 
     public void Stop()
     {
+        StopPlayback(true);
+    }
+
+    /// <summary>
+    /// allowFade is false from OnDisable, where a fade could not be relied on to finish, so every
+    /// loop, including those still fading out from an earlier stop, is cut at once.
+    /// </summary>
+    private void StopPlayback(bool allowFade)
+    {
         audioToken++;
 
-        StopAllLoopSources();
+        StopAllLoopSources(allowFade);
+
+        if (!allowFade)
+            DestroyFadingOutSources();
 
         isPlaying = false;
         currentPlayingKey = "";
     }
 
     /// <summary>
-    /// Token is bumped before stopping so delayed events from the previous set are dropped; common
-    /// lists play for every key, then every set whose key matches.
+    /// Token is bumped before stopping so delayed events and fade-ins from the previous set are
+    /// dropped; common lists play for every key, then every set whose key matches.
     /// </summary>
     private void PlayAudioByKey(string key)
     {
         audioToken++;
         int token = audioToken;
 
-        StopAllLoopSources();
+        StopAllLoopSources(true);
 
         PlayAudioList(commonSE, token);
         PlayAudioList(commonVoice, token);
@@ -252,22 +278,85 @@
         src.loop = true;
 
         src.clip = ev.clip;
-        src.volume = ev.volume;
+        src.volume = fadeInDuration > 0f ? 0f : ev.volume;
         src.pitch = finalPitch;
 
         activeLoopSources.Add(src);
 
         src.Play();
-    }
-
-    private void StopAllLoopSources()
-    {
+
+        if (fadeInDuration > 0f)
+            StartCoroutine(FadeInLoop(src, ev.volume, token));
+    }
+
+    /// <summary>
+    /// Gives up as soon as the token changes, so a stop during the ramp leaves the partial volume
+    /// for the fade-out to start from.
+    /// </summary>
+    private IEnumerator FadeInLoop(AudioSource src, float targetVolume, int token)
+    {
+        float t = 0f;
+
+        while (t < fadeInDuration)
+        {
+            if (token != audioToken || src == null)
+                yield break;
+
+            t += Time.deltaTime;
+            src.volume = Mathf.Lerp(0f, targetVolume, t / fadeInDuration);
+            yield return null;
+        }
+
+        if (token == audioToken && src != null)
+            src.volume = targetVolume;
+    }
+
+    private IEnumerator FadeOutAndDestroy(AudioSource src)
+    {
+        float startVolume = src.volume;
+        float t = 0f;
+
+        while (t < fadeOutDuration)
+        {
+            if (src == null)
+                yield break;
+
+            t += Time.deltaTime;
+            src.volume = Mathf.Lerp(startVolume, 0f, t / fadeOutDuration);
+            yield return null;
+        }
+
+        fadingOutSources.Remove(src);
+
+        if (src == null)
+            yield break;
+
+        src.Stop();
+        // Removes the component, not the game object.
+        Destroy(src);
+    }
+
+    /// <summary>
+    /// With allowFade, a positive fadeOutDuration and an active component, the loops move to
+    /// fadingOutSources and are destroyed when their fade ends; otherwise they are cut at once.
+    /// </summary>
+    private void StopAllLoopSources(bool allowFade)
+    {
+        bool fade = allowFade && fadeOutDuration > 0f && isActiveAndEnabled;
+
         for (int i = 0; i < activeLoopSources.Count; i++)
         {
             AudioSource src = activeLoopSources[i];
 
             if (src == null)
                 continue;
+
+            if (fade)
+            {
+                fadingOutSources.Add(src);
+                StartCoroutine(FadeOutAndDestroy(src));
+                continue;
+            }
 
             src.Stop();
             // Removes the component, not the game object.
@@ -276,4 +365,20 @@
 
         activeLoopSources.Clear();
     }
+
+    private void DestroyFadingOutSources()
+    {
+        for (int i = 0; i < fadingOutSources.Count; i++)
+        {
+            AudioSource src = fadingOutSources[i];
+
+            if (src == null)
+                continue;
+
+            src.Stop();
+            Destroy(src);
+        }
+
+        fadingOutSources.Clear();
+    }
 }
